A newspaper ad card can be refilled with a different ad, but its frame stays the one picked for the first ad. A card built for an ordinary token and refilled with a car keeps the ordinary frame and the spacing that goes with it, and the reverse happens too.

Refilling should give the same frame and spacing as a new card for that ad. Empty slots keep the ordinary frame, and so should an ad whose token cannot be resolved, even on a new card. Cards built for known tokens must look as they do today.

The card has two looks. Car tokens get the btn_magazine_double background with an inset of 16, and everything else gets btn_magazine with an inset of 14. The constructor makes that choice from the ad it is given, builds one nine-slice sprite and stores the inset in _shadowBGMargin. SetContent only copies the new ad into data and goes on to fill the children, so the frame chosen at birth is the frame for life.

That clashes with what the class says about itself. Its header comment promises that SetContent can run again later to refill the same card, and nothing there limits the refill to ads of the same token type. Today the promise holds for the contents but not for the frame around them, which makes reuse safe only when the old and new ads happen to be of the same kind.

Swapping the picture alone is not enough, because the inset feeds into several positions. The avatar sits at the inset, the level badge is derived from the avatar and the inset, the name starts after the badge and loses the inset on its right, the amount badge is pulled in by half of it, and the price row is pushed down by half of it. All of these are computed once in the constructor, so a new background with old positions would be slightly off everywhere.

So I want one private step that takes whether the ad is for a car, shows the right frame, sets the inset and then places every child that depends on it. SetContent calls it each time, and since the constructor finishes by calling SetContent, a fresh card and a refilled card go through the same code. The positioning formulas leave the constructor altogether, because keeping them in both places would invite the two to drift apart.

For the frame itself I build both sprites up front and toggle Visible, which the file already sets on the token image. The alternative is to create the right sprite on demand, but AddChild is how this file adds things and the background has to lie behind all the rest. A sprite added during a refill would need to be slotted in at the bottom of the child order, or all children would have to be added again. Two sprites added first, at the same size, avoid that question. The price is one extra hidden sprite per card, which I accept for a page that holds a handful of ads.

The other way out is to leave the card alone and have its owner throw it away and make a new one. NewspaperPageView does construct cards with a size and an ad and then subscribes to onSelected, so replacing a card means wiring that handler again. It also makes the refill method pointless for half of its possible inputs. The constructor signature and SetContent both stay as they are, so that construction code still compiles unchanged.

Take a card 400 wide and 300 high, so the avatar is 66 and the level badge 39. Built for an ordinary token, it has inset 14: avatar at 14 and 7, badge at 14 + 66 - 21 = 59, name from 108 with a width of 278, amount badge at 400 - 102 - 7 = 291. Refill it with a car under the present lines and all of those numbers stay, with btn_magazine still behind them.

Under the new lines the same refill gives inset 16: avatar at 16 and 8, badge at 16 + 66 - 24 = 58, name from 107 with a width of 277, amount badge at 290, and the price row 8 below the description rather than 7. Those are exactly the values that a card constructed for the car gets today. Refilling with an ordinary token afterwards brings back 14, 59, 108 and 291, since each formula starts from the fixed sizes and the inset and never from its own earlier result.

The order of work matters in two spots. Within the new step, the avatar comes before the badge, the badge before the level text and the name, and the name's X before its width, because each reads the one before. Within SetContent, the step runs straight after data is assigned and ahead of the text, so the name is given its string when its box already has the final width.

An empty slot has null data. The constructor's comparison is false in that case and picks the single background, and I keep the same null-conditional form so a card that is emptied by a refill lands on the ordinary frame as well. The token lookup deserves more care: the constructor reads Type straight off the result of ToToken, which fails if that result is null. Moving that expression into SetContent as it stands would make a refill fail where it has no such access at present, so I add a null-conditional there. The visible consequence is that constructing a card for an unresolvable token also yields the ordinary frame, assuming ToToken reports the miss by returning null, which still has to be checked.

Two comments need care. The header says that the constructor places every child once, which stops being true, so it should say that SetContent picks the frame and places what depends on it. The worked example for the badge position, with margin 14 and avatar 66, is still right and moves along with its formula.

A test should build a card for an ordinary token, refill it with a car, and compare the visible frame and the child positions with those of a card built for that car. The reverse direction and a refill with null data belong beside it, plus one refill with the same ad twice to pin down that nothing creeps. A fresh card of each kind should keep today's coordinates, which guards the move of the formulas.

@@ -2,8 +2,10 @@
  * Builds a clickable card for one market ad, showing a nine-slice background, the seller's avatar
  * with a level badge, the seller's name, a centred token image with a quantity badge, the token's
  * name and a coin price. The constructor sizes most parts as fractions of the given height and
- * places every child once. It then calls SetContent to fill them from the ad data, and SetContent
- * can run again later to refill the same card. A tap raises onSelected only while the card holds
+ * places every child that does not depend on the frame. It then calls SetContent, which picks the
+ * frame for the ad, places the remaining children inside it and fills them from the ad data.
+ * SetContent can run again later to refill the same card, also with an ad for another type of
+ * token, and the frame follows. A tap raises onSelected only while the card holds
  * an ad.
  */
 using Game.Data;
@@ -55,7 +57,10 @@
         /// </summary>
         float _shadowBGMargin = 0;
 
+        // Only one of the two frames is visible at a time; see ApplyFrame.
         NineSliceSprite _bg;
+        NineSliceSprite _carBG;
+        BitmapBase _levelCont;
         NineSliceSprite _amountBG;
 
         public NewspaperAdView(float width,float height,AdData adData)
@@ -71,42 +76,27 @@
             _topBarHeight = height * 0.11f;
             _levelSize = height * 0.13f;
 
-            // When adData.data is null, the null-conditional chain yields null, the comparison is
-            // false and the single background is used.
-            if (adData.data?.TokenId.ToToken().Type == Token.EType.Cars)
-            {
-                _bg = new NineSliceSprite($"Menus/assets/png/{UserInterface.Assets.magazine.btn_magazine_double}", width, height, 16f, 16f, 20f, 16f);
-                _shadowBGMargin = 16f;
-            }
-            else
-            {
-                _bg = new NineSliceSprite($"Menus/assets/png/{UserInterface.Assets.magazine.btn_magazine}", width, height, 14f, 14f, 17f, 14f);
-                _shadowBGMargin = 14f;
-            }
-
+            // Both frames are added first, so they lie behind every other child. ApplyFrame shows
+            // the one that suits the ad.
+            _bg = new NineSliceSprite($"Menus/assets/png/{UserInterface.Assets.magazine.btn_magazine}", width, height, 14f, 14f, 17f, 14f);
             AddChild(_bg);
+
+            _carBG = new NineSliceSprite($"Menus/assets/png/{UserInterface.Assets.magazine.btn_magazine_double}", width, height, 16f, 16f, 20f, 16f);
+            AddChild(_carBG);
 
             _token = new BitmapBase();
             AddChild(_token);
 
             _avatar = new BitmapBase();
-            _avatar.X = _shadowBGMargin;
-            _avatar.Y = _shadowBGMargin/2;
             AddChild(_avatar);
 
-            BitmapBase _levelCont = new BitmapBase(UserInterface.Assets.Hud.icn_lvl);
+            _levelCont = new BitmapBase(UserInterface.Assets.Hud.icn_lvl);
             _levelCont.Width = _levelSize;
             // Setting Width changed ScaleX, so copying it to ScaleY keeps the icon's aspect ratio.
             _levelCont.ScaleY = _levelCont.ScaleX;
-            // The badge overlaps the avatar's right edge; with margin 14 and avatar 66 it sits at
-            // 14 + 66 - 21 = 59.
-            _levelCont.X = _avatar.X + _avatarSize - _shadowBGMargin*1.5f;
-            _levelCont.Y = _shadowBGMargin;
             AddChild(_levelCont);
 
             _level = new Textfield();
-            _level.X = _levelCont.X;
-            _level.Y = _levelCont.Y;
             _level.Width = _levelSize;
             _level.Height = _levelCont.Height * 0.9f;
             _level.FontSize = 30;
@@ -119,10 +109,7 @@
             AddChild(_level);
 
             _name = new Textfield();
-            _name.X = _levelCont.X + _levelSize + 10;
             _name.Y = 16;
-            // The name fills whatever width is left between the badge and the right inset.
-            _name.Width = AnchorBounds.Width - _name.X - _shadowBGMargin;
             _name.Height = _topBarHeight;
             _name.FontSize = 30;
             _name.FontName = "Raleway_SemiBoldItalic";
@@ -137,7 +124,6 @@
             // The quantity badge is 0.34h by 0.19h, right-aligned within half the inset, and its
             // top sits at mid-height.
             _amountBG = new NineSliceSprite($"Menus/assets/png/{UserInterface.Assets.common.bg_amount}", height * 0.34f, height * 0.19f, 1f, 1f, 1f, _margins);
-            _amountBG.X = width - _amountBG.Width - _shadowBGMargin / 2;
             _amountBG.Y = height * 0.5f;
             AddChild(_amountBG);
 
@@ -145,7 +131,6 @@
             _tokenAmount = new Textfield();
             _tokenAmount.Width = _amountBG.Width;
             _tokenAmount.Height = _amountBG.Height;
-            _tokenAmount.X = _amountBG.X;
             _tokenAmount.Y = _amountBG.Y;
 
             _tokenAmount.FontSize = 50;
@@ -176,7 +161,6 @@
             // The price row spans the card width minus a 5% margin and sits half an inset below
             // the description.
             _price = new TextWithIcon(AnchorBounds.Width - width*0.05f, height*0.07f,"rajdhani_semibold",40, "Menus/assets/png/newUIAssets/icons/coin_icon_32.png",40f);
-            _price.Y = _desc.Y + _desc.Height + _shadowBGMargin/2;
             _price.X = _desc.X;
             _price.SetText("999999");
             _price.SetTextColor(0x34424E);
@@ -195,13 +179,47 @@
                 onSelected?.Invoke(this);
             }
         }
+
+        /// <summary>
+        /// Shows the frame for car tokens or the one for everything else, and places the children
+        /// whose position depends on the inset of that frame.
+        /// </summary>
+        void ApplyFrame(bool isCar)
+        {
+            _bg.Visible = !isCar;
+            _carBG.Visible = isCar;
+            _shadowBGMargin = isCar ? 16f : 14f;
+
+            _avatar.X = _shadowBGMargin;
+            _avatar.Y = _shadowBGMargin / 2;
+
+            // The badge overlaps the avatar's right edge; with margin 14 and avatar 66 it sits at
+            // 14 + 66 - 21 = 59.
+            _levelCont.X = _avatar.X + _avatarSize - _shadowBGMargin * 1.5f;
+            _levelCont.Y = _shadowBGMargin;
+            _level.X = _levelCont.X;
+            _level.Y = _levelCont.Y;
+
+            // The name fills whatever width is left between the badge and the right inset.
+            _name.X = _levelCont.X + _levelSize + 10;
+            _name.Width = AnchorBounds.Width - _name.X - _shadowBGMargin;
+
+            _amountBG.X = AnchorBounds.Width - _amountBG.Width - _shadowBGMargin / 2;
+            _tokenAmount.X = _amountBG.X;
+
+            _price.Y = _desc.Y + _desc.Height + _shadowBGMargin / 2;
+        }
+
         /// <summary>
         /// Fills every child from the ad, or switches to the empty-slot look when adData.data is
-        /// null.
+        /// null. The frame follows the type of the ad's token.
         /// </summary>
         public void SetContent(AdData adData)
         {
             data = adData.data;
+            // An empty slot or an unknown token yields null here, the comparison is false and the
+            // ordinary frame is used.
+            ApplyFrame(data?.TokenId.ToToken()?.Type == Token.EType.Cars);
             if (data != null)
             {
 
